When the game runs windowed (isFullScreen=false in the config), the window is always 1024x768. On today's displays that is very small, and players cannot pick another size. The camera's orthographic size is also fixed at 384 to match that height. The config should be able to set the window's width and height. The camera should follow the chosen height so that one world unit still equals one pixel vertically. Configs that do not set a size must keep getting exactly 1024x768. Existing keys and fullscreen behaviour must not change.

Start asks ReadConfigData for the settings and then picks between two branches. The fullscreen branch takes `Screen.currentResolution` and sets `Camera.main.orthographicSize` to half its height, so one unit equals one pixel vertically. The windowed branch calls `Screen.SetResolution(1024, 768, false)` and then sets the orthographic size to the literal 384, which the comment explains as half of 768. The config decides whether the game is windowed, but it has no say in how big the window is.

The cause is plain: the window size is two literals and a hand-computed third, not settings. ReadConfigData already reads `key=value` lines, trims the key, compares it against known names and ignores anything else. Adding two more keys fits that shape exactly. A config that leaves them out should behave as it does today.

I will add two private int fields, `windowWidth` and `windowHeight`. They are initialised to 1024 and 768 and sit next to `isFullScreen`. The fields already use declaration initialisers as their defaults, with a summary comment saying they apply when the config does not set a key. I will extend that comment so it names the new fields and the keys that override them. The header comment at the top of the file says the settings choose "fullscreen or windowed resolution". I will widen it to say the config may also set the windowed size, because the old wording would no longer describe the behaviour fully.

In Start, the windowed branch will pass `windowWidth` and `windowHeight` to `Screen.SetResolution`. The orthographic size becomes `windowHeight / 2f`, using the same rule the fullscreen branch already uses. That removes the hand-computed 384 and keeps the two branches consistent. With the defaults, 768 / 2f is 384, so an untouched config gets the same resolution and camera size as now. The comment above the branch said the window is fixed at 1024x768. That will be false, so I will rewrite it to say the size comes from the config and defaults to 1024x768.

For parsing, I will add two branches to the `else if` chain in ReadConfigData, one for `windowWidth` and one for `windowHeight`. I will insert them before the `language` branch. The existing pattern also means that if a key appears twice, the later line wins, as the comment there promises. Both branches delegate to a small private helper, `ReadWindowDimension`. It trims the value, converts it with `Convert.ToInt32` under `CultureInfo.InvariantCulture`, and returns the current value if the result is zero or negative. Using the invariant culture matches how `publisherDuration` is parsed. Integers do not usually differ by locale, but group separators can, and being explicit costs nothing.

I considered a single combined key such as a `widthxheight` string. Two separate keys fit the file better: every existing setting is a single scalar on its own line, and a compound format would need its own splitting and error handling. I also considered clamping the window to `Screen.currentResolution` so an oversized value could not produce a window bigger than the desktop. I am leaving that out for now. It would change the default behaviour on displays smaller than 1024x768, which the task says must stay as it is. The player can simply choose a size that fits.

Malformed values need a clear decision. For booleans and floats, the file lets `Convert` throw on bad text: `Convert.ToBoolean("yes")` raises a FormatException out of ReadConfigData. I will keep that behaviour for the new keys, so `windowWidth=wide` fails the same way `isFullScreen=maybe` does. Silently accepting it would be inconsistent. Zero or negative numbers are different: they parse fine but cannot size a window, and passing them to `Screen.SetResolution` would give undefined or degenerate results. For those I keep the previous value. A line missing its `=` still hits the same index error on `wordArray[1]` as the existing keys do; I am not changing that.

Here is an example. Take a config with `isFullScreen=false`, `windowWidth=1280` and `windowHeight=720`. Today the two window keys fall through every branch and are ignored, so Start calls `SetResolution(1024, 768, false)` and sets the orthographic size to 384. With the new branches, `windowWidth` becomes 1280 and `windowHeight` becomes 720. Start then calls `SetResolution(1280, 720, false)`, and the orthographic size becomes 720 / 2f, which is 360.

A second example: `isFullScreen=false` with `windowHeight=0` and no width line. Today this gives 1024x768 and 384. Afterwards the helper sees 0, keeps 768, and the result is again 1024x768 with orthographic size 384. An odd height such as 721 gives an orthographic size of 360.5. That is fine, because the field is a float and the fullscreen branch can produce the same kind of value from an odd display height.

When `isFullScreen` is true, nothing changes. The new fields are read but only the windowed branch uses them, so a config that sets a window size and also asks for fullscreen still gets the display's native resolution. ConfigManager reads the same lines through `ReadConfigLines`, and it probably ignores keys it does not know, as this class does. That still needs checking, but nothing here changes the file format beyond adding two optional keys, so existing Config.txt files and the bundled one stay valid.

A test should pin down several cases: the defaults when neither key is present (1024, 768, orthographic size 384); overrides such as 1280 and 720 producing orthographic size 360; that zero and negative values leave the previous dimension in place; that a later duplicate key wins; and that non-numeric text throws a FormatException just as a bad boolean does. It should also check that keys with surrounding whitespace, such as ` windowWidth = 1600 `, are accepted, because both key and value are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the startup screen. Start hides every logo and loading object, makes sure a Config
  * folder exists under the persistent data path, and reads key=value settings from it. It then uses
- * those settings to choose fullscreen or windowed resolution and to show either the publisher or
+ * those settings to choose fullscreen or a windowed resolution, whose size the config may also set,
+ * and to show either the publisher or
  * the studio logo. ReadSteamData can replace the configured language with the Steam client's
  * language, and ActiveLoadingScreen uses that language to pick the Chinese or English logo.
  */
@@ -20,12 +21,20 @@
     public GameObject loadingBarBackground;
 
     /// <summary>
-    /// Defaults that apply when the config does not set hasPublisher or isFullScreen.
+    /// Defaults that apply when the config does not set hasPublisher, isFullScreen, windowWidth or
+    /// windowHeight.
     /// </summary>
     bool hasPublisher = true;
     public float publisherDuration;
 
     bool isFullScreen = true;
+
+    /// <summary>
+    /// Size of the window when isFullScreen is false. The config keys windowWidth and windowHeight
+    /// override these; a value that is zero or negative leaves the default in place.
+    /// </summary>
+    int windowWidth = 1024;
+    int windowHeight = 768;
     public string configFolder = "";
 
     LANGUAGETYPE language;
@@ -54,9 +63,11 @@
         }
         else
         {
-            // Windowed mode is fixed at 1024x768, and 384 is half of 768.
-            Screen.SetResolution(1024, 768, false);
-            Camera.main.orthographicSize = 384;
+            // Windowed mode uses the configured size, 1024x768 unless the config sets another.
+            // As in fullscreen, half the window height keeps one unit equal to one pixel, so the
+            // default height of 768 gives 384.
+            Screen.SetResolution(windowWidth, windowHeight, false);
+            Camera.main.orthographicSize = windowHeight / 2f;
         }
 
         if (hasPublisher)
@@ -111,12 +122,37 @@
             {
                 isFullScreen = Convert.ToBoolean(wordArray[1].Trim());
             }
+            else if (wordArray[0].Trim() == "windowWidth")
+            {
+                windowWidth = ReadWindowDimension(wordArray[1], windowWidth);
+            }
+            else if (wordArray[0].Trim() == "windowHeight")
+            {
+                windowHeight = ReadWindowDimension(wordArray[1], windowHeight);
+            }
             else if (wordArray[0].Trim() == "language")
             {
                 // The language name is matched to an enum value without regard to case.
                 language =(LANGUAGETYPE)System.Enum.Parse(typeof(LANGUAGETYPE), wordArray[1].Trim(), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Parses a window dimension from the config. Text that is not a number throws, as it does for
+    /// the other keys. A value that is zero or negative cannot size a window, so the current value
+    /// is kept instead.
+    /// </summary>
+    int ReadWindowDimension(string value, int current)
+    {
+        int dimension = Convert.ToInt32(value.Trim(), CultureInfo.InvariantCulture);
+
+        if (dimension <= 0)
+        {
+            return current;
+        }
+
+        return dimension;
     }
 
     /// <summary>
